The region of interest panel offers only four numbers to type. To center a region, or to make it cover the whole image, the user has to know the image size, do the arithmetic and enter each offset and size by hand, for two separate regions.

Right-clicking the panel should offer commands to center the region horizontally, vertically or both ways, and to extend it to the full width, full height or full image. Commands that would change a locked value should be unavailable. English command texts are fine for now. The panel's size, layout and existing callers must stay as they are.

The control holds four NumericParamCtrl fields, two offsets and two sizes, inside one group box, and InitGroupBox binds each of them to a parameter id. Apart from typing into those four boxes, the user has nothing to work with. The most common placements, centered and full image, are pure arithmetic on numbers the control already holds, yet the user is left to do it.

The one thing needed for that arithmetic is the image size, and the control already has a notion of it. The class comment says that UpdateROI_Event keeps offset plus size within the size control's Maximum. So the Maximum of the width control stands for the image width, and likewise for the height. I give that two private properties, ImageWidth and ImageHeight, so the placement code reads as what it means and does not invent a second definition.

I considered buttons, or a small preview with a draggable rectangle. Both need room. The group box is filled with four rows of numeric controls, and the control sits in a parent screen twice, once for the high density field and once for the wide angle field. Growing it would probably push that screen's layout around. A context menu on the group box takes no space, so it is the form that fits here.

Six commands cover the need: center horizontally, center vertically, center in image, full width, full height and full image. The combined ones only call the two single-axis steps. Keeping the axes apart matters because a wide, low strip is a plausible region: one may want the full width and still choose the height and vertical position by hand.

Centering one axis is the image size minus the region size, halved and rounded down. Take an image width of 640 and a region width of 500 at x offset 100. Today the user has to work out 70 and type it. With the new command, XOffset becomes Math.Floor((640 - 500) / 2), which is 70, and the width stays 500 because 70 plus 500 is well inside 640.

Rounding needs a decision, since the values are decimals but the parameters are pixels. With a width of 501 the half is 69.5, and the floor gives 69. Rounding down is the safe direction: the result never exceeds image size minus region size, so centering gives the existing clamp no reason to shorten the region. If the region already spans the image, the result is 0.

Filling an axis is two assignments, and their order is worth care. The offset goes to its Minimum first, and the size is then the image size minus the offset. Starting from offset 100 and width 500 in a 640 image, the pair passes through 0 and 500 and ends at 0 and 640. Every intermediate state fits the image, so UpdateROI_Event finds nothing to correct. Growing the size first would pass through 100 and 640, which relies on the handler to pull the offset back.

I compute the size from the offset that was actually set, not from the image size alone. If an offset parameter has a Minimum above zero, say 8, the full width comes out as 632 and the sum is still 640. With the usual Minimum of 0 the region covers everything.

All assignments go through the existing XOffset, YOffset, RoiWidth and RoiHeight properties, so they end up on the same edit controls the user types into. I therefore expect the parameter service to treat them as ordinary modifications, and any handler passed as additionalEvent to fire as it does for typing. Such a handler may run more than once for a full image command, because several values change. That is the same as a user entering them one after another. I do not raise updateInProcess around the commands, since the class comment reserves that flag for refreshes coming from the service.

Timing matters as well. Before InitGroupBox has run, the numeric controls carry only their default ranges, so a Maximum read then would not be the image size. For that reason the menu is attached to the group box at the end of InitGroupBox, after all four parameters are bound. Assigning the same menu again on a repeated call is harmless. The parent screen calls InitControl and then InitGroupBox with just the type for both regions, so both get the menu without any change there.

A parameter can probably be locked, for instance by access rights, and a menu must not become a way around that. When the menu opens, each item is enabled only if the edit controls it would change are enabled. Centering needs the offset of its axis; filling needs both the offset and the size. Control.Enabled also reflects disabled parents, so disabling a whole parameter row counts too. If the service locks values by some means other than Enabled, that still has to be checked.

Ownership is simple once the components container is really used. The menu is created with it, and Dispose already releases components when it is not null. The remark there that the designer code never assigns it becomes false, so I replace it. Each control instance has its own container and menu, so the high density and wide angle regions cannot affect each other through a shared menu.

The menu texts are English literals in InitializeComponent, like the designer text of the group box. Translated texts would need entries in the shared resources, and that is a separate step outside this control. I leave the size of the control, the positions of the rows and the public members untouched, so existing layouts and calls carry on as before.

A test should pin down the arithmetic on a control with known ranges. With a width Maximum of 640, centering a width of 500 gives offset 70 and a width of 501 gives 69, both with the width unchanged. Full width from 100 and 500 gives 0 and 640, leaving the vertical values alone. The combined commands should move both axes. Finally, with the width control disabled, opening the menu should leave horizontal centering available but grey out full width and full image.

@@ -7,6 +7,10 @@
  * value. The updateInProcess flag turns that adjustment off while the service itself refreshes
  * values after a save or an outside change. Subscription to EventClient follows parent attach and
  * detach, which InitControl can also trigger by hand.
+ *
+ * A context menu on the group box places the region within the image: it centers the region or
+ * extends it to the full image, per axis or for both axes. The Maximum of each size control is
+ * taken as the image size. InitGroupBox attaches the menu once the parameters are bound.
  */
 using Telnelin.Services;
 using Ixmerix.UIControlLibrary;
@@ -35,6 +39,13 @@
         private NumericParamCtrl YOffsetCtrl;
         private NumericParamCtrl RoiWidthCtrl;
         private NumericParamCtrl RoiHeightCtrl;
+        private ContextMenuStrip placementMenu;
+        private ToolStripMenuItem centerHorizontallyItem;
+        private ToolStripMenuItem centerVerticallyItem;
+        private ToolStripMenuItem centerInImageItem;
+        private ToolStripMenuItem fullWidthItem;
+        private ToolStripMenuItem fullHeightItem;
+        private ToolStripMenuItem fullImageItem;
 
         // Init
         /*********************************************************************/
@@ -94,6 +105,19 @@
         {
             get { return RoiHeightCtrl.EditCtrl.Value; }
             set { RoiHeightCtrl.EditCtrl.Value = Math.Max(RoiHeightCtrl.EditCtrl.Minimum, Math.Min(RoiHeightCtrl.EditCtrl.Maximum, value)); }
+        }
+
+        /*********************************************************************/
+        private decimal ImageWidth
+        {
+            // The largest allowed region width is the width of the image.
+            get { return RoiWidthCtrl.EditCtrl.Maximum; }
+        }
+
+        /*********************************************************************/
+        private decimal ImageHeight
+        {
+            get { return RoiHeightCtrl.EditCtrl.Maximum; }
         }
 
         /*********************************************************************/
@@ -128,6 +152,10 @@
             InitParameterControl(YOffsetCtrl, "control.roi_settings." + prefix + "_y_offset", additionalEvent);
             InitParameterControl(RoiWidthCtrl, "control.roi_settings." + prefix + "_roi_width", additionalEvent);
             InitParameterControl(RoiHeightCtrl, "control.roi_settings." + prefix + "_roi_height", additionalEvent);
+
+            // Attached only now, because the placement commands need the ranges of the bound
+            // parameters.
+            roiFieldGroupBox.ContextMenuStrip = placementMenu;
         }
 
         /*********************************************************************/
@@ -186,6 +214,35 @@
             ParameterControlService.UpdateControls();
 
             updateInProcess = false;
+        }
+
+        /*********************************************************************/
+        private void CenterHorizontally()
+        {
+            // Rounded down to whole pixels, so offset plus width never exceeds the image. With an
+            // image width of 640 and a region width of 501 the offset becomes 69.
+            XOffset = Math.Floor((ImageWidth - RoiWidth) / 2);
+        }
+
+        /*********************************************************************/
+        private void CenterVertically()
+        {
+            YOffset = Math.Floor((ImageHeight - RoiHeight) / 2);
+        }
+
+        /*********************************************************************/
+        private void FillImageWidth()
+        {
+            // The offset goes first, so the region fits the image after each of the two steps.
+            XOffset = XOffsetCtrl.EditCtrl.Minimum;
+            RoiWidth = ImageWidth - XOffset;
+        }
+
+        /*********************************************************************/
+        private void FillImageHeight()
+        {
+            YOffset = YOffsetCtrl.EditCtrl.Minimum;
+            RoiHeight = ImageHeight - YOffset;
         }
 
         /*********************************************************************/
@@ -214,6 +271,23 @@
             {
                 parameterControl.EditCtrl.ValueChanged += additionalEvent;
             }
+        }
+
+        /*********************************************************************/
+        private void PlacementMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A command is offered only if the user could also edit every value it changes.
+            bool canCenterX = XOffsetCtrl.EditCtrl.Enabled;
+            bool canCenterY = YOffsetCtrl.EditCtrl.Enabled;
+            bool canFillX = canCenterX && RoiWidthCtrl.EditCtrl.Enabled;
+            bool canFillY = canCenterY && RoiHeightCtrl.EditCtrl.Enabled;
+
+            centerHorizontallyItem.Enabled = canCenterX;
+            centerVerticallyItem.Enabled = canCenterY;
+            centerInImageItem.Enabled = canCenterX && canCenterY;
+            fullWidthItem.Enabled = canFillX;
+            fullHeightItem.Enabled = canFillY;
+            fullImageItem.Enabled = canFillX && canFillY;
         }
 
         /*********************************************************************/
@@ -280,10 +354,47 @@
         }
 
         /*********************************************************************/
+        private void CenterHorizontally_Click(object sender, EventArgs e)
+        {
+            CenterHorizontally();
+        }
+
+        /*********************************************************************/
+        private void CenterVertically_Click(object sender, EventArgs e)
+        {
+            CenterVertically();
+        }
+
+        /*********************************************************************/
+        private void CenterInImage_Click(object sender, EventArgs e)
+        {
+            CenterHorizontally();
+            CenterVertically();
+        }
+
+        /*********************************************************************/
+        private void FullWidth_Click(object sender, EventArgs e)
+        {
+            FillImageWidth();
+        }
+
+        /*********************************************************************/
+        private void FullHeight_Click(object sender, EventArgs e)
+        {
+            FillImageHeight();
+        }
+
+        /*********************************************************************/
+        private void FullImage_Click(object sender, EventArgs e)
+        {
+            FillImageWidth();
+            FillImageHeight();
+        }
+
+        /*********************************************************************/
         protected override void Dispose(bool disposing)
         {
-            // components is only released if it was created; the designer code here never assigns
-            // it.
+            // components owns the placement menu, so the menu is released together with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -299,12 +410,69 @@
             this.YOffsetCtrl = new Ixmerix.UIControlLibrary.NumericParamCtrl();
             this.RoiWidthCtrl = new Ixmerix.UIControlLibrary.NumericParamCtrl();
             this.RoiHeightCtrl = new Ixmerix.UIControlLibrary.NumericParamCtrl();
+            this.components = new System.ComponentModel.Container();
+            this.placementMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.centerHorizontallyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.centerVerticallyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.centerInImageItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fullWidthItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fullHeightItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fullImageItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.placementMenu.SuspendLayout();
             this.roiFieldGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.XOffsetCtrl.EditCtrl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.YOffsetCtrl.EditCtrl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RoiWidthCtrl.EditCtrl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RoiHeightCtrl.EditCtrl)).BeginInit();
             this.SuspendLayout();
+            //
+            // placementMenu
+            //
+            this.placementMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.centerHorizontallyItem,
+            this.centerVerticallyItem,
+            this.centerInImageItem,
+            this.fullWidthItem,
+            this.fullHeightItem,
+            this.fullImageItem});
+            this.placementMenu.Name = "placementMenu";
+            this.placementMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PlacementMenu_Opening);
+            //
+            // centerHorizontallyItem
+            //
+            this.centerHorizontallyItem.Name = "centerHorizontallyItem";
+            this.centerHorizontallyItem.Text = "Center horizontally";
+            this.centerHorizontallyItem.Click += new System.EventHandler(this.CenterHorizontally_Click);
+            //
+            // centerVerticallyItem
+            //
+            this.centerVerticallyItem.Name = "centerVerticallyItem";
+            this.centerVerticallyItem.Text = "Center vertically";
+            this.centerVerticallyItem.Click += new System.EventHandler(this.CenterVertically_Click);
+            //
+            // centerInImageItem
+            //
+            this.centerInImageItem.Name = "centerInImageItem";
+            this.centerInImageItem.Text = "Center in image";
+            this.centerInImageItem.Click += new System.EventHandler(this.CenterInImage_Click);
+            //
+            // fullWidthItem
+            //
+            this.fullWidthItem.Name = "fullWidthItem";
+            this.fullWidthItem.Text = "Full width";
+            this.fullWidthItem.Click += new System.EventHandler(this.FullWidth_Click);
+            //
+            // fullHeightItem
+            //
+            this.fullHeightItem.Name = "fullHeightItem";
+            this.fullHeightItem.Text = "Full height";
+            this.fullHeightItem.Click += new System.EventHandler(this.FullHeight_Click);
+            //
+            // fullImageItem
+            //
+            this.fullImageItem.Name = "fullImageItem";
+            this.fullImageItem.Text = "Full image";
+            this.fullImageItem.Click += new System.EventHandler(this.FullImage_Click);
             //
             // roiFieldGroupBox
             //
@@ -418,6 +586,7 @@
             this.Controls.Add(this.roiFieldGroupBox);
             this.Name = "ROISettingsCtrl";
             this.Size = new System.Drawing.Size(236, 127);
+            this.placementMenu.ResumeLayout(false);
             this.roiFieldGroupBox.ResumeLayout(false);
             this.roiFieldGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.XOffsetCtrl.EditCtrl)).EndInit();
